GetFeedsTimestamp only ever asks a feed for Packages.gz. A feed that publishes just the uncompressed Packages index answers 404, so its entry has no usable timestamp even though the feed is healthy. If the 404 response carries a Last-Modified header, that value is even reported as the feed's own.

Such a feed should report the Last-Modified time of its Packages file. Packages.gz stays the first choice whenever the server has it. A feed with neither file should get a null timestamp. It is acceptable that a feed without Packages.gz takes a second request, with its own 3-second timeout.

GetFeedsHttpContent turns each feed URI into one URI that points at Packages.gz, sends one request for it and puts the response content in a concurrent bag. GetFeedsTimestamp then reads LastModified from the headers of that content. Nothing in this path considers that a server may hold only the uncompressed Packages index.

The weak spot is what happens after SendAsync returns. SendAsync does not throw on a non-success status, and the present comment says outright that a 404 response is still recorded with its content and headers. The status code is never read. A missing Packages.gz is therefore treated like a found one, and the caller gets whatever LastModified the error response happens to carry.

Take a feed whose path is /main and whose server has /main/Packages, last modified on 1 March 2024, but no /main/Packages.gz. Under the present lines the only request goes to /main/Packages.gz and the answer is 404. If that answer has no Last-Modified header, the entry's timestamp is null. If the server stamps its error page with today's date, the entry says today, which is worse, because a caller comparing timestamps would probably conclude that the feed has just changed.

With the new lines the same feed first gets a request for /main/Packages.gz. The 404 makes GetFirstFoundContent dispose that response and move on to /main/Packages. The second answer is a success, its content goes into the bag under the original feed URI, and the entry says 1 March 2024. A feed that has Packages.gz still costs one request and yields the same header value as today, because the loop returns at the first response that is not a 404.

I want the list of URIs to try kept apart from the sending. GetIndexUris calls NormalizeRepositoryUri and returns two Uri objects: the Packages.gz one and the same string without GZipExtension. Cutting the extension by length is safe as long as every normalized URI ends in Packages.gz, which is what that method exists to guarantee. I leave NormalizeRepositoryUri itself alone, since it is internal and tests probably call it directly.

The obvious alternative is to respect what the user typed, so that a URI ending in Packages is requested as it stands. That only helps users who already know how their server is laid out, and it gives up the smaller file for feeds that have both. A folder URI would still fail. Trying Packages.gz first and Packages second handles every spelling of the feed URI in the same way.

Another option is to request both files at once and choose between the answers afterwards. That would double the traffic for every feed in order to help the few without Packages.gz, and it would need a rule for when the two answers disagree. Trying them in order keeps the common case at one request. Feeds still overlap with one another, because each keeps its own Task.Run.

I fall back on HttpStatusCode.NotFound only, not on every non-success status. A 404 is the server saying that this file is not there, which is exactly the condition for looking at the other name. A 500 or a 403 says something about the server or about access, and asking for a second file would not clearly help. For those statuses the response content is still handed back and its headers are still read, as they are now.

When both files answer 404, GetFirstFoundContent returns null. GetFeedsTimestamp already has a branch for null content that adds an entry with a null timestamp, so no new handling is needed there. This is a visible change for a server that puts Last-Modified on its 404 pages: the date of the error page disappears from the result. I think that is right, because that date never described the feed, and keeping it would leave half of the problem in place.

Exceptions keep their present route. Both Uri objects are built inside the existing try, so a malformed string such as "feeds/x" still throws UriFormatException there and is recorded with null content. If the second request times out, the TaskCanceledException leaves GetFirstFoundContent and reaches the same catch, which also ends in null content. The first response has been disposed by then, so nothing leaks.

Timing deserves a remark. The 3000 ms timeout belongs to the HttpClient and applies to each request separately. A feed whose server answers 404 slowly and then stalls on Packages can now take close to 6 seconds instead of 3, and GetFeedsTimestamp blocks its caller for that long. I could share one deadline between the two requests, but then a slow first answer would use up the time of the one that matters. I prefer the longer worst case and say so in the comments.

Two details in the sending code need care. An HttpRequestMessage cannot be sent twice, so each pass of the loop creates a new one. The scheme check stays in front of the sending and looks only at the first URI, which is enough because the second differs only in its ending. A file URI therefore still causes no request and still gets null content.

Several comments would become false and have to follow. The header speaks of one request per feed, the comment on the client describes the timeout without the second request, and the one on Task.Run speaks of requests overlapping, which no longer holds for the two requests of one feed. The public method also gets a summary, since the choice of file and the meaning of a null timestamp are now part of what a caller should know. One thing still has to be checked elsewhere: whether the code that later downloads the index can read an uncompressed Packages file.

A test can run against a small local HTTP listener. It should pin that a server with only Packages yields that file's date, that a server with both files yields the date of Packages.gz and sees no request for Packages, and that a server answering 404 to both with a Last-Modified header yields null. A further case should answer 500 for Packages.gz and assert that no second request follows. GetIndexUris can be checked directly: a URI ending in /main should give /main/Packages.gz and then /main/Packages, and one already ending in /main/Packages should give the same pair.

@@ -1,16 +1,18 @@
 /*
  * Probes package feed URIs over HTTP and reports each feed's Last-Modified time. GetFeedsTimestamp
- * blocks on GetFeedsHttpContent. That method rewrites each URI to point at Packages.gz and sends
- * one request per feed in parallel through a single HttpClient with a 3-second timeout. It
- * collects (original URI, content) pairs in a concurrent bag. A feed whose URI is not http or
- * https, or whose request fails with one of the filtered exceptions, gets null content and
- * therefore a null timestamp. ConcurrentBag gives no ordering guarantee, so the result order need
- * not match the input order.
+ * blocks on GetFeedsHttpContent. That method rewrites each URI to point at Packages.gz and probes
+ * all feeds in parallel through a single HttpClient with a 3-second timeout per request. When the
+ * server answers 404 for Packages.gz, the uncompressed Packages beside it is requested instead.
+ * The method collects (original URI, content) pairs in a concurrent bag. A feed whose URI is not
+ * http or https, that has neither file, or whose request fails with one of the filtered
+ * exceptions, gets null content and therefore a null timestamp. ConcurrentBag gives no ordering
+ * guarantee, so the result order need not match the input order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.Salt.Repository.Model.v2.Feed;
@@ -25,6 +27,16 @@
         private const string UriSeparator = "/";
         
 
+        /// <summary>
+        /// Gets the Last-Modified time of the package index of each feed. The index is Packages.gz, or Packages
+        /// when the server has no Packages.gz.
+        /// </summary>
+        /// <param name="feedUris">
+        /// the feed uris to probe, each can end with Packages, Packages.gz, or be a path
+        /// </param>
+        /// <returns>
+        /// one entry per feed uri, with a null timestamp when no index was found or its time is unknown
+        /// </returns>
         public IEnumerable<FeedLastUpdatedTimestampEntry> GetFeedsTimestamp(IEnumerable<string> feedUris)
         {
             // GetAwaiter().GetResult() blocks the calling thread. An exception that escapes the
@@ -42,6 +54,7 @@
                 }
                 else
                 {
+                    // The feed has neither index file, or it could not be requested at all.
                     ret.Add(new FeedLastUpdatedTimestampEntry(response.Item1, null));
                 }
             }
@@ -52,31 +65,29 @@
         {
 
             var feedsTask = new List<Task>();
-            // One client is shared by every request. Its 3000 ms timeout applies to each request,
-            // and a timeout surfaces as TaskCanceledException, which is caught below.
+            // One client is shared by every request. Its 3000 ms timeout applies to each request, so
+            // a feed that needs the second request can take up to twice as long. A timeout surfaces
+            // as TaskCanceledException, which is caught below.
             var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(3000.00) };
             ConcurrentBag<Tuple<string, HttpContent>> feedsContent = new ConcurrentBag<Tuple<string, HttpContent>>();
 
             foreach (var feedUri in feedUris)
             {
-                // Each URI gets its own Task.Run, so the requests overlap instead of running one
-                // after another.
+                // Each feed gets its own Task.Run, so the feeds overlap instead of running one
+                // after another. Only the requests for the same feed run in sequence.
                 feedsTask.Add(Task.Run(async () =>
                 {
                     try
                     {
-                        // new Uri throws UriFormatException for a relative or malformed string
+                        // GetIndexUris throws UriFormatException for a relative or malformed string
                         // such as "feeds/x". The catch below records that feed with null content.
-                        var feedNormalizedUri = new Uri(NormalizeRepositoryUri(feedUri));
-                        // Other schemes, such as file, skip the request and are recorded with null
-                        // content.
-                        if (feedNormalizedUri.Scheme == Uri.UriSchemeHttps || feedNormalizedUri.Scheme == Uri.UriSchemeHttp)
+                        IReadOnlyList<Uri> indexUris = GetIndexUris(feedUri);
+                        // The index URIs of a feed share one scheme, so the first one decides. Other
+                        // schemes, such as file, skip the request and are recorded with null content.
+                        if (indexUris[0].Scheme == Uri.UriSchemeHttps || indexUris[0].Scheme == Uri.UriSchemeHttp)
                         {
-                            var httpRequest = new HttpRequestMessage(httpMethod, feedNormalizedUri);
-                            HttpResponseMessage response = await client.SendAsync(httpRequest).ConfigureAwait(false);
-                            // SendAsync does not throw on non-success status codes, so a 404
-                            // response is still recorded with its content and headers.
-                            feedsContent.Add(new Tuple<string, HttpContent>(feedUri, response.Content));
+                            HttpContent content = await GetFirstFoundContent(client, httpMethod, indexUris).ConfigureAwait(false);
+                            feedsContent.Add(new Tuple<string, HttpContent>(feedUri, content));
                         }
                         else
                         {
@@ -102,6 +113,26 @@
                 client.Dispose();
             }
             return feedsContent;
+        }
+
+        // Requests the URIs in order and returns the content of the first response that is not a
+        // 404, or null when the server has none of them.
+        private static async Task<HttpContent> GetFirstFoundContent(HttpClient client, HttpMethod httpMethod, IEnumerable<Uri> indexUris)
+        {
+            foreach (var indexUri in indexUris)
+            {
+                // A request message can be sent only once, so each URI needs its own.
+                var httpRequest = new HttpRequestMessage(httpMethod, indexUri);
+                HttpResponseMessage response = await client.SendAsync(httpRequest).ConfigureAwait(false);
+                // SendAsync does not throw on non-success status codes. Only a 404 means that the
+                // file is missing; any other response is returned with its content and headers.
+                if (response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    return response.Content;
+                }
+                response.Dispose();
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,5 +172,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the uris where the index of a feed can be, in the order in which they should be tried:
+        /// Packages.gz first since it's a smaller file, then the uncompressed Packages next to it.
+        /// </summary>
+        internal IReadOnlyList<Uri> GetIndexUris(string feedUri)
+        {
+            // The normalized uri always ends with Packages.gz, so cutting the extension leaves Packages.
+            string compressedUri = NormalizeRepositoryUri(feedUri);
+            string uncompressedUri = compressedUri.Substring(0, compressedUri.Length - GZipExtension.Length);
+            return new List<Uri> { new Uri(compressedUri), new Uri(uncompressedUri) };
+        }
     }
 }
